The play area's walls do not enclose anything. The top wall sits at y 940 with no size given. The right and left walls are left at the origin, also unsized, so they sit on top of each other in the middle of the screen instead of at its edges.

The walls should box in the 720 by 1280 play field: side walls just outside the left and right edges, and a top wall that closes the gap between them, with the top wall kept at its current height. The field's size is also repeated by hand in several places and should come from one definition.

The game scene builds an AreaCollider container with three BoxCollider2D children named TopCollider, RightCollider and LeftCollider. The only geometry any of them gets is a position. TopCollider is placed at y 940, and the other two are added with no coordinates at all, so both land at the container's origin. None of the three has its size set, so each keeps whatever default the component carries, probably a small square. The comment above them says exactly this: the side walls stay at the origin with no size set.

That defeats the purpose of having walls. Two tiny colliders stacked at the centre of the screen bound nothing. A body drifting sideways, such as the player, which has a Rigidbody2D and a BoxCollider2D, is never stopped at the screen edges. The top wall is also only a small patch at x 0, so anything reaching that height a little off centre slips past it. The names suggest a closed frame around the play field, and the builder never produces one.

The field itself is already implied in the file, but only as loose numbers. The home scene's fade cover is sized 720 by 1280 and called "full-screen". Each obstacle's collider is sized 720 by 200, with a comment tying that width to the 720-wide cover. The width 720 is the same figure typed twice. Placing walls correctly would add a third set of numbers derived from them. I would rather state the field once, as a width of 720 and a height of 1280 centred on the origin, and derive the cover, the obstacle width and the walls from that.

So the scene class gets a small block of constants. They hold the field width and height, a wall thickness, and the top wall's y, which stays 940. I keep 940 as its own constant instead of deriving it from the height. It is deliberately above the field's top edge at 640, and nothing in the file explains the exact figure. Game code and tests may depend on the top wall being exactly there, so the position must not move. The ColliderBase at y 1068 is left alone for the same reason.

For the walls I add a small helper that creates a BoxCollider2D through the existing Add and then sets its size. Add already places the object relative to its parent after parenting, so the helper only needs to pass x and y through and assign the size afterwards. I prefer this to three inline Add-then-size pairs. Each wall becomes one readable line, and the size, which is the part that was missing, sits next to the position.

Each wall gets a size and a position. The top wall stays centred at y 940 and is as wide as the field plus both side walls, so it closes the corners. The side walls stand just outside the field, centred half a thickness beyond each edge, so they never cover playable space. Vertically they run from the field's bottom edge up to the top wall's centre, so the frame has no gap at the top corners.

With a thickness of 100 the numbers work out as follows. The side walls' x is (720 + 100) / 2 = 410, so RightCollider sits at x 410 and spans x 360 to 460, starting exactly at the field's right edge. LeftCollider mirrors it at x -410. Their height is 940 + 1280 / 2 = 1580 and their centre is (940 - 640) / 2 = 150, so each spans y -640 to 940. The top wall is 720 + 2 × 100 = 920 wide and 100 high at y 940, so it spans x -460 to 460 and y 890 to 990. The side walls' upper ends fall inside it, and the three form a closed frame.

Compare what the current lines give. RightCollider and LeftCollider both end up at (0, 0) with the default size. TopCollider is at (0, 940) with the default size. After the change the names, the parent and the creation order (Top, Right, Left) are all unchanged. Anything that looks the walls up by name, or walks AreaCollider's children in order, finds the same objects. Only their positions and sizes differ, and those are exactly what this task asks to change.

The thickness of 100 is a judgement call. It only needs to be thick enough that a fast body cannot tunnel through in one physics step. Because the walls sit outside the field, their thickness does not shrink the playable width. The obstacle collider still reaches from wall to wall, since its width is the field width and the side walls begin right at x ±360.

The home scene's cover becomes FieldWidth by FieldHeight. That is still 720 by 1280, so the fade behaves exactly as before and stays black at alpha 0. Obstacles get FieldWidth by 200, which is also unchanged in value. Both comments are rewritten to refer to the field rather than to each other, because the old obstacle comment explains its width through the cover, which is no longer where the number comes from.

I considered also listing BoxCollider2D explicitly when the obstacle prefab is created, since the comment there admits the collider comes from elsewhere. That concerns how Host.Prefab and ObstacleBase cooperate, not the field's bounds, and adding a second collider type there could duplicate a required component. I leave it as it is.

I also considered moving the walls into Host or the ColliderContainer. But this file is where every placement in the scene is decided, and the container and controller probably only consume what is built here, so the geometry belongs alongside the rest.

A test should pin down the new frame. It should check that RightCollider and LeftCollider sit at x 410 and -410 and y 150, each 100 by 1580, and that TopCollider stays at y 940 with a size of 920 by 100. It should also confirm that the walls are still found under AreaCollider by their old names, and that an obstacle's collider is still 720 by 200. A behavioural check would be useful too: a player pushed sideways should come to rest against a side wall near x ±360 rather than leaving the screen. That depends on how the physics in this engine resolves contacts, so it is probably worth adding but still has to be checked against the host's physics.

@@ -17,6 +17,16 @@
 /// </summary>
 public static class Scenes {
 
+	// The play field every scene is laid out on: 720 wide and 1280 high, centred on the origin.
+	// The fade cover fills it, obstacles span its width and the walls enclose it.
+	const float FieldWidth = 720;
+	const float FieldHeight = 1280;
+	// The walls are this thick and stand just outside the field, so none of them covers any of it.
+	const float WallThickness = 100;
+	// The top wall's centre sits this high, above the field's top edge at 640; the side walls
+	// reach from the field's bottom edge up to it.
+	const float TopWallY = 940;
+
 	public static void Register () {
 		Host.Register("HomeScene", Home);
 		Host.Register("GameScene", Game);
@@ -31,11 +41,11 @@
 		home.btn = Button("StartButton", home.transform, 0, -300);
 		home.btn.GetComponent<Button>().onClick.AddListener(home.StartGame);
 		Add<BannerManager>("BannerManager");
-		// A full-screen 720 by 1280 cover that starts black at alpha 0, so it stays invisible
-		// until the fade raises alpha.
+		// A cover filling the whole field, 720 by 1280, that starts black at alpha 0, so it stays
+		// invisible until the fade raises alpha.
 		Image cover = Add<Image>("FadeManager", null, 0, 0, typeof(RectTransform), typeof(FadeManager));
 		cover.color = new Color(0, 0, 0, 0);
-		cover.rectTransform.sizeDelta = new Vector2(720, 1280);
+		cover.rectTransform.sizeDelta = new Vector2(FieldWidth, FieldHeight);
 	}
 
 	static void Game () {
@@ -103,11 +113,16 @@
 		infoController.plusText = Label(Host.Prefab("PlusText", typeof(RectTransform), typeof(PopUpScore)), "+0");
 
 		ColliderContainer area = Add<ColliderContainer>("AreaCollider");
-		// TopCollider is raised to y 940, while the side walls stay at the origin with no size
-		// set.
-		Add<BoxCollider2D>("TopCollider", area.transform, 0, 940);
-		Add<BoxCollider2D>("RightCollider", area.transform);
-		Add<BoxCollider2D>("LeftCollider", area.transform);
+		// The walls enclose the field. TopCollider stays at y 940 and spans the field plus both
+		// side walls, closing the corners. RightCollider and LeftCollider stand just outside the
+		// right and left edges and reach from the bottom edge up to the top wall's centre: with the
+		// values above they sit at x 410 and -410, y 150, each 100 by 1580.
+		float sideX = (FieldWidth + WallThickness) / 2;
+		float sideY = (TopWallY - FieldHeight / 2) / 2;
+		float sideHeight = TopWallY + FieldHeight / 2;
+		Wall("TopCollider", area.transform, 0, TopWallY, FieldWidth + 2 * WallThickness, WallThickness);
+		Wall("RightCollider", area.transform, sideX, sideY, WallThickness, sideHeight);
+		Wall("LeftCollider", area.transform, -sideX, sideY, WallThickness, sideHeight);
 		Add<ColliderController>("_ColliderController", area.transform).colBase = Add<ColliderBase>("ColliderBase", area.transform, 0, 1068, typeof(BoxCollider2D));
 
 		// These are registered under resource paths so that code loading by path gets these
@@ -117,10 +132,10 @@
 	}
 
 	static GameObject Obstacle (int number, int crackCount, GameObject crack, GameObject explosion) {
-		// The prefab must already hold a BoxCollider2D, though none is listed here. The 720 by 200
-		// size spans the 720-wide cover.
+		// The prefab must already hold a BoxCollider2D, though none is listed here. It is as wide
+		// as the field, 720, and 200 high, so it reaches from one side wall to the other.
 		GameObject prefab = Host.Prefab("Obstacle" + number, typeof(Rigidbody2D), typeof(ObstacleBase));
-		prefab.GetComponent<BoxCollider2D>().size = new Vector2(720, 200);
+		prefab.GetComponent<BoxCollider2D>().size = new Vector2(FieldWidth, 200);
 		Picture(Add<SpriteRenderer>("ObstacleImage", prefab.transform).gameObject, "obstacle_" + number);
 		ObstacleBase obstacle = prefab.GetComponent<ObstacleBase>();
 		obstacle.crack = crack;
@@ -191,6 +206,13 @@
 		return g.GetComponent<T>();
 	}
 
+	// A wall: a BoxCollider2D of the given width and height, centred at x, y under parent.
+	static BoxCollider2D Wall (string name, Transform parent, float x, float y, float width, float height) {
+		BoxCollider2D wall = Add<BoxCollider2D>(name, parent, x, y);
+		wall.size = new Vector2(width, height);
+		return wall;
+	}
+
 	static GameObject Button (string name, Transform parent, float x, float y) {
 		// The button's name doubles as its sprite name. The Image lets Picture set that sprite,
 		// and the Animator carries flags the tests read.
